Many loot containers in loot.xml are meant to hold the same items, but each has to spell out its full item list, so one balance change means the same correction in every copy. Let the file define a named set once, as a `lootgroup` element with a `name` under the root, and let a container or a later group pull it in with `<lootgroup name="" prob=""/>`, where the optional `prob` scales the chance of everything in it. A missing, unnamed or twice-defined group should fail the load like an unknown item. Files without `lootgroup` must load as before.

At present the only thing a container can hold is an item written directly beneath it. The root loop reacts to elements named `lootcontainer` and passes over everything else, and the child loop in `ParseContainer` adds each parsed entry straight to `container.items`. Two containers that should offer the same goods therefore need two complete lists, and nothing keeps those lists in step when a count or a `prob` is tuned in one of them.

I want the sharing to exist in the file format only. A group is read into a list of `LootContainer.LootEntry`, and a reference to it puts those entries into the container as if they had been written there. The alternative is an entry that points at a group and is resolved when loot is drawn, but that would need a new kind of entry in `LootContainer` and a change to the drawing code, which is a far wider job. With expansion at load time, `container.items` still holds plain item entries and whatever reads it has nothing new to learn.

The consequence is that a group with ten items counts as ten entries, not as one. That is what someone replacing a copied list expects, because swapping the ten lines for one reference should not shift any odds. The optional `prob` on a reference multiplies the `prob` of each entry. The present comment says an entry without `prob` is kept every time it is drawn, so the value acts as a chance, and multiplying chances is the natural way to make a whole group rarer in one container.

Take a root with a group `tools` that holds one item with `prob` 0.5 and one without, followed by container 7 whose only child is `<lootgroup name="tools" prob="0.5"/>`. Under the present lines the root loop ignores the group, the child loop ignores the reference, and container 7 is stored with no entries and no complaint. Under the new lines it is stored with two entries, at 0.25 and 0.5. If the reference carries no `prob`, the factor is `1f` and the two stay at 0.5 and 1.

Items in a group need the same parsing as items in a container, so I split the child loop off into `ParseEntries`, which returns a list, and both `ParseContainer` and the new `ParseGroup` call it. The one thing tied to a container in that loop, apart from the final add, is the not-found message. I pass in a description of the owner, and for a container that is "loot container " followed by the id, so the existing text comes out word for word. For a group it names the group, which points the author at the right place in the file.

Order matters, and I settle it by requiring a group to stand before its first use. The root is walked once, and a group is stored only after its own children have been read. It can therefore refer to earlier groups but never to itself or to a later one, so a cycle cannot arise and needs no detection. Collecting all groups in a first pass would lift that rule, but nested references would then need ordering and a cycle check, and a fault in a late group would stop containers that today are read before it.

Errors follow the strict habit of the file, where any exception aborts the load and containers read earlier stay. If container 8 refers to `tolls` and no such group exists, it is now refused with "Loot group 'tolls' of loot container 8 not found!", whereas the present lines store it empty. A second group with a used name also throws. Containers do let a later one replace an earlier one, but a group may already have been expanded by then, and two containers would silently get different contents under one name. An empty name is refused too, since a reference that forgot its name would otherwise match it.

Each reference makes fresh entries and copies the four values this loader sets. Adding the group's own objects would let the scaling for one container leak into the next if `LootEntry` is a class, which it probably is. The `item` value itself is carried over as it stands; whether anything later modifies that value in place still has to be checked, though it is probably treated as read-only.

`WorldStaticData` calls `LoadLootContainers` with just the loader, and that signature does not move. A test should pin the 0.25 and 0.5 case, a second container using `tools` without `prob` that still gets 0.5 and 1, a group nested in a later group, entries in document order when items and references are mixed, and the failures for a missing, unnamed, repeated or self-referring group. A file with plain items only should give the same entries and the same unknown-item message as now.

@@ -5,11 +5,15 @@
  * the items must already be in ItemBase.list when this runs, or every entry fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// Reads loot.xml: &lt;lootcontainer id="" count="min,max" size="cols,rows" sound_open="" sound_close=""&gt;
-/// with &lt;item name="" count="min,max" prob=""/&gt; children. Any error aborts the load, which is logged and
+/// with &lt;item name="" count="min,max" prob=""/&gt; children. A &lt;lootgroup name=""&gt; under the root takes
+/// the same children and must stand before its first use; &lt;lootgroup name="" prob=""/&gt; among the
+/// children adds its entries there, each prob multiplied by the given one.
+/// Any error aborts the load, which is logged and
 /// reported as false; containers read before it stay.
 /// </summary>
 public class LootFromXml
@@ -23,11 +27,16 @@
 			{
 				throw new Exception("No element <lootcontainers> found!");
 			}
+			Dictionary<string, List<LootContainer.LootEntry>> groups = new Dictionary<string, List<LootContainer.LootEntry>>();
 			foreach (XmlNode xmlNode in documentElement.ChildNodes)
 			{
-				if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("lootcontainer"))
+				if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("lootgroup"))
 				{
-					LootFromXml.ParseContainer((XmlElement)xmlNode);
+					LootFromXml.ParseGroup((XmlElement)xmlNode, groups);
+				}
+				else if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("lootcontainer"))
+				{
+					LootFromXml.ParseContainer((XmlElement)xmlNode, groups);
 				}
 			}
 		}
@@ -40,7 +49,7 @@
 		return true;
 	}
 
-	private static void ParseContainer(XmlElement _element)
+	private static void ParseContainer(XmlElement _element, Dictionary<string, List<LootContainer.LootEntry>> _groups)
 	{
 		LootContainer container = new LootContainer();
 		// A bad id throws here and aborts this container and every container after it.
@@ -59,6 +68,28 @@
 		{
 			container.soundClose = _element.GetAttribute("sound_close");
 		}
+		foreach (LootContainer.LootEntry entry in LootFromXml.ParseEntries(_element, "loot container " + container.id, _groups))
+		{
+			container.items.Add(entry);
+		}
+		// A later container with the same id replaces the earlier one.
+		LootContainer.lootList[container.id] = container;
+	}
+
+	private static void ParseGroup(XmlElement _element, Dictionary<string, List<LootContainer.LootEntry>> _groups)
+	{
+		string name = _element.GetAttribute("name");
+		if (name.Length == 0 || _groups.ContainsKey(name))
+		{
+			throw new Exception("Loot group '" + name + "' has no name or is defined twice!");
+		}
+		// Stored only after its children are read, so a group can use earlier groups but never itself.
+		_groups[name] = LootFromXml.ParseEntries(_element, "loot group '" + name + "'", _groups);
+	}
+
+	private static List<LootContainer.LootEntry> ParseEntries(XmlElement _element, string _owner, Dictionary<string, List<LootContainer.LootEntry>> _groups)
+	{
+		List<LootContainer.LootEntry> entries = new List<LootContainer.LootEntry>();
 		foreach (XmlNode xmlNode in _element.ChildNodes)
 		{
 			if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("item"))
@@ -70,7 +101,7 @@
 				// from loading.
 				if (entry.item.Equals(ItemValue.None))
 				{
-					throw new Exception("Item '" + item.GetAttribute("name") + "' of loot container " + container.id + " not found!");
+					throw new Exception("Item '" + item.GetAttribute("name") + "' of " + _owner + " not found!");
 				}
 				// Without a count, each drawn stack holds exactly one item.
 				Vector2i itemCount = GameUtils.ParseVector2Int(item.HasAttribute("count") ? item.GetAttribute("count") : "1,1");
@@ -78,10 +109,29 @@
 				entry.maxCount = itemCount.y;
 				// Without prob, an entry is kept every time it is drawn.
 				entry.prob = item.HasAttribute("prob") ? GameUtils.ParseFloat(item.GetAttribute("prob")) : 1f;
-				container.items.Add(entry);
+				entries.Add(entry);
+			}
+			else if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("lootgroup"))
+			{
+				XmlElement reference = (XmlElement)xmlNode;
+				List<LootContainer.LootEntry> shared;
+				if (!_groups.TryGetValue(reference.GetAttribute("name"), out shared))
+				{
+					throw new Exception("Loot group '" + reference.GetAttribute("name") + "' of " + _owner + " not found!");
+				}
+				float prob = reference.HasAttribute("prob") ? GameUtils.ParseFloat(reference.GetAttribute("prob")) : 1f;
+				foreach (LootContainer.LootEntry source in shared)
+				{
+					// Copied, so that scaling prob here leaves the group and its other users alone.
+					LootContainer.LootEntry copy = new LootContainer.LootEntry();
+					copy.item = source.item;
+					copy.minCount = source.minCount;
+					copy.maxCount = source.maxCount;
+					copy.prob = source.prob * prob;
+					entries.Add(copy);
+				}
 			}
 		}
-		// A later container with the same id replaces the earlier one.
-		LootContainer.lootList[container.id] = container;
+		return entries;
 	}
 }
